The spreadsheet and CSV preview quietly stops at 2000 rows and 60 columns. The table just ends, so a long or wide file looks complete when it isn't. When rows or cells are left out, the table should end with a clearly marked closing line saying roughly how many rows below and how many cells to the right were skipped. This applies to both the side pane and the big viewer.

MakeSheet builds the ListView for both the side preview and the big viewer, which calls it with dark set to true. It walks the split lines and stops outright with a break once rows.Count reaches 2000. Each row's width feeds cols through Math.Min(60, c.Length), so any cell past the sixtieth is simply never copied into the item. Nothing records either cut. The user sees a table that ends at row 2000, or at column BH, and has no way to know more data exists unless they open the file.

I want the table itself to carry the notice rather than the pane's info line. The big viewer gets its table from the same method, and a marker inside the ListView reaches both callers without any new plumbing. So MakeSheet keeps two extra counts. The first is more: once 2000 rows are kept, later lines are no longer parsed, only counted when non-empty. The second is wide: the largest cell count among the kept rows. After the items are added, and before EndUpdate, one extra grey item goes in when more > 0 or wide > cols. Its number column holds "…", and its first data cell reads for example "아래 500줄 · 오른쪽 5칸은 생략했어요". The remaining cells are padded with empty strings, the same way short rows are. I use Color.Gray rather than a theme colour because the viewer draws on its own dark background and gray reads on both. Dropping the early break costs little, because Split has already produced every line and the counting pass does no CSV parsing.

There are a few edge cases. The trailing empty string from a final newline is not counted, because only ln.Length > 0 lines add to more. The count is approximate for odd lines past the limit. A CSV line of just "" would have been skipped as empty but is counted, and bracketed headings count as rows just as they would have been kept. Since cols is capped at 60 and only rises from rows that exist, wide > cols happens exactly when some kept row had more than 60 cells, and the hidden count is wide - cols. The comment that column 0 holds the 1-based row number needs to mention the "…" on the note row.

Some callers will notice. A sheet that overflows now has one more item than before, so SheetCell(2000, 1) on a 2500-line CSV returns the note text where it used to return null. Sheets within both limits are unchanged item for item. A test should check three things. First, that 2500 non-empty lines give 2001 items, with the last one reading "아래 500줄은 생략했어요". Second, that a single 65-cell tab row gives 61 columns plus a note row saying "오른쪽 5칸은 생략했어요". Third, that a 10-line file gets no note row.

For example, take a CSV of 2500 data lines ending in a newline. Today it gives 2000 items and no sign of the rest. With the counts in place it gives 2001 items, and the last shows "…" and "아래 500줄은 생략했어요". A tab file with one 65-cell row today shows columns A through BH and loses five cells. Now a second item follows it reading "오른쪽 5칸은 생략했어요".

@@ -174,9 +174,11 @@
             lv.ForeColor = dark ? Color.FromArgb(230, 230, 235) : T.Fg;
             var rows = new List<string[]>();
             var lines = text.Replace("\r\n", "\n").Split('\n');
-            int cols = 1;
+            int cols = 1, wide = 0, more = 0;
             foreach (var ln in lines) {
-                if (rows.Count >= 2000) break;
+                // Past 2000 rows, non-empty lines are only counted so the table can say how many
+                // were left out.
+                if (rows.Count >= 2000) { if (ln.Length > 0) more++; continue; }
                 string[] c;
                 // A tab-free line wrapped in brackets becomes a one-cell heading row prefixed "■
                 // ", which is drawn bold further down.
@@ -184,9 +186,9 @@
                 else c = csv ? SplitCsv(ln) : ln.Split('\t');
                 // An empty line splits into one empty string and is skipped.
                 if (c.Length == 1 && c[0].Length == 0) continue;
-                rows.Add(c); cols = Math.Max(cols, Math.Min(60, c.Length));
-            }
-            // The first unnamed column holds the 1-based row number.
+                rows.Add(c); cols = Math.Max(cols, Math.Min(60, c.Length)); wide = Math.Max(wide, c.Length);
+            }
+            // The first unnamed column holds the 1-based row number, or "…" on the closing note row.
             lv.Columns.Add("", T.D(44));
             for (int i = 0; i < cols; i++) lv.Columns.Add(ColName(i), T.D(110));
             lv.BeginUpdate();
@@ -199,6 +201,20 @@
                 var li = new ListViewItem(sub);
                 if (c.Length == 1 && c[0].StartsWith("■ ")) li.Font = T.F(9f, true);
                 lv.Items.Add(li);
+            }
+            // When rows past 2000 or cells past column 60 were dropped, one grey closing row says
+            // so instead of the table ending silently.
+            if (more > 0 || wide > cols) {
+                var note = new List<string>();
+                if (more > 0) note.Add("아래 " + more.ToString("N0") + "줄");
+                if (wide > cols) note.Add("오른쪽 " + (wide - cols).ToString("N0") + "칸");
+                var tail = new string[cols + 1];
+                tail[0] = "…";
+                tail[1] = string.Join(" · ", note.ToArray()) + "은 생략했어요";
+                for (int j = 2; j <= cols; j++) tail[j] = "";
+                var end = new ListViewItem(tail);
+                end.ForeColor = Color.Gray;
+                lv.Items.Add(end);
             }
             lv.EndUpdate();
             return lv;
